In the item tree, the optional columns do not always behave according to what they are. If Type and Address are hidden while Origin is shown, turning Address on puts it to the right of Origin, although a freshly opened tree shows Name, Type, Address, Origin. Sorting also ignores every item that does not offer the newest item interface, even when its cells show a name, type or origin. Columns should keep that one order however they are switched on and off, and sorting should follow the text the cells show. Cell contents must stay as they are.

The item tree treats a column as a kind in some places and as something else in others. The display properties insert at hard-coded positions, the node's GetValue works out which column it is in by comparing header text, and ItemComparer has its own switch that reads item values under its own conditions. Both faults come from that: the position is wrong in some toggle sequences, and the comparer refuses values that the cells happily show.

I start with the position. The setters ask for index 1 for Type, 2 for Address and 4 for Origin, and the private InsertColumn only clamps the request to the number of displayed columns. That is right during construction, because the constructor sets Type, then Address, then Origin. It is not right afterwards, since a fixed index takes no account of which earlier columns are missing.

A concrete case: Type and Address are off and Origin is on, so the displayed kinds are NAME and ORIGIN. Setting bDisplayAddress to true requests index 2. The count is 2, the clamp only acts when the index is greater than the count, so 2 stands and the result is Name, Origin, Address. The same three columns chosen at construction come out as Name, Address, Origin.

The sound rule is that a column goes behind those displayed columns that precede it in the intended order. I write that order down once as COLUMN_ORDER and have InsertColumn walk it, counting displayed kinds until it meets the one being added. In the example NAME counts one, TYPE is not displayed and counts nothing, and then ADDRESS ends the walk. The index is 1 and the tree shows Name, Address, Origin.

Adjusting the constants would not help: no single number for Address is right both with and without Type in front of it. Using the numeric order of the Columns enum is tempting, but OptionsHelper stores the sorted column as a value of that enum, so the enum should not be rearranged to suit the display. A separate array leaves saved settings alone and says plainly what it is for.

The second fault is in ItemComparer.Compare. It casts both items to IInputAssistantItem5 and returns 0 if either cast fails, before it even reaches the switch on the column being sorted. Yet GetValue needs that interface only for the address. It reads the origin through IInputAssistantItem3 and the type straight from IInputAssistantItem. A user can therefore see two different types in the column, click its header, and have the comparer call the rows equal.

Take two items without IInputAssistantItem5 whose types are "INT" and "BOOL", sorted by Type ascending. Today both casts give null and Compare returns 0. With the text taken by kind, it compares "INT" with "BOOL" and returns a positive number, so BOOL comes first. Descending swaps the operands as it does now and gives a negative number. Mixed lists gain too: an item that is equal to everything does not give a consistent ordering when its neighbours differ from each other.

To keep cells and sorting from drifting apart again, I want one function that answers what text an item has in a column of a given kind. GetItemText does this as a static method on the item model, next to the column bookkeeping. It asks for IInputAssistantItem5 only for the address and IInputAssistantItem3 only for the origin, and it turns any null into an empty string. The comparer keeps its checks for foreign nodes and for columns that are not displayed, and then compares two such texts. Missing values still sort first when ascending.

GetValue then no longer needs header texts. At present it fetches two localized strings for every cell outside column 0 and matches them against the column name, with Type as the fallback for everything else. That makes the data depend on translations being distinct. The index can instead be turned into a kind through _alDisplayedColumns. Column 0 still returns the item object itself, because the name renderer depends on it, and the other columns return the same text or empty string as before.

That makes the timing of the parallel list matter more. Today InsertColumn adds the model column first and records the kind second. If the view reads cell values while the column is being added, which it may well do, a lookup by kind would then consult a list that is one entry short. I therefore record the kind first and add the model column second. RemoveColumn does not need the same treatment: it probably drops the kind before the model column already, which I should confirm while I am there.

An index outside the displayed columns needs a decision as well. GetColumn maps such an index to NAME, which is forgiving for header handling but would put a name into a cell where it does not belong. GetCellText throws an ArgumentOutOfRangeException instead. The present code passes such an index to GetColumnName, which probably rejects it too, so I do not expect any working caller to notice.

The three properties are the same block three times, and with the positions gone they differ only in kind and resource key. One ShowColumn method handles showing, hiding and the refresh of the header icons, which still happens on every set, even when nothing moves. The _bDisplayOrigin, _bDisplayType and _bDisplayAddress fields go away: after any set they always equal whether the kind is in the list, so the getters can ask the list directly. The property names and their meaning stay the same for whoever toggles them.

I am leaving some neighbouring matters out. Addresses are still compared as text, so their relative order under the Address column does not change for items that can be sorted today. The comparison itself remains the culture-sensitive CompareTo. InputAssistantDialog builds InputAssistantItemRenderer and ItalicTextItemRenderer itself, and neither constructor is affected.

Tests should pin the order by starting with every subset of the optional columns and switching the rest on in each sequence, always expecting Name, Type, Address, Origin with the hidden ones left out. For sorting, they should cover items that offer only IInputAssistantItem, or IInputAssistantItem3, next to ones with IInputAssistantItem5, under each column and in both directions, including a null type and a null address. A last check should compare GetValue for each displayed column with GetItemText for its kind, before and after a column is hidden, since that agreement is the point of the work.

@@ -3,7 +3,8 @@
  * tree of items for the chosen category. The category model asks the target for its categories,
  * skips those that report being empty for the scope, and wraps each one in a leaf node.
  * SetCategory loads the chosen category's items as root nodes, and each item node loads its own
- * children only when first asked. The item model keeps a list of column kinds that runs parallel
+ * children only when first asked. The text of an item in a column is read in one place, by column
+ * kind, for both the cells and the sorting. The item model keeps a list of kinds that runs parallel
  * to the view's columns, so that sorting, header icons, saved widths and ItemComparer can turn an
  * index into a kind. The sort column and direction are stored through OptionsHelper and applied
  * again by the next SetCategory, while InputAssistantItemRenderer draws the name column and
@@ -214,8 +215,8 @@
     #region IComparer Members
 
     /// <summary>
-    /// Returns 0 (equal) whenever a value cannot be compared: a node of another type, a column that
-    /// is not displayed, or an item without IInputAssistantItem5.
+    /// Returns 0 (equal) for a node of another type or a column that is not displayed; otherwise
+    /// the nodes are ordered by the text of their items in that column.
     /// </summary>
     public int Compare(object o1, object o2)
     {
@@ -231,46 +232,9 @@
       if (nColumnIndex < 0 || nColumnIndex >= _model.ColumnCount)
         return 0;
 
-      // Column 0 of an item node holds the item object itself, not text (see
-      // InputAssistantItemNode.GetValue).
-      IInputAssistantItem5 item1 = nod1.GetValue(0) as IInputAssistantItem5;
-      IInputAssistantItem5 item2 = nod2.GetValue(0) as IInputAssistantItem5;
-
-      if (item1 == null || item2 == null)
-        return 0;
-      
-      string val1 = string.Empty;
-      string val2 = string.Empty;
-
-      switch (_column)
-      {
-        case InputAssistantItemModel.Columns.NAME:
-          val1 = item1.Name;
-          val2 = item2.Name;
-          break;
-        // An item without an address compares as an empty string.
-        case InputAssistantItemModel.Columns.ADDRESS:
-          if (item1.Address != null)
-            val1 = item1.Address.ToString();
-          if (item2.Address != null)
-            val2 = item2.Address.ToString();
-          break;
-        case InputAssistantItemModel.Columns.TYPE:
-          val1 = item1.Type;
-          val2 = item2.Type;
-          break;
-        case InputAssistantItemModel.Columns.ORIGIN:
-          val1 = item1.Origin;
-          val2 = item2.Origin;
-          break;
-      }
-
-      // Null values become empty strings so CompareTo never runs on null, which puts them first
-      // when sorting ascending.
-      if (val1 == null)
-        val1 = string.Empty;
-      if (val2 == null)
-        val2 = string.Empty;
+      // Missing values are empty strings, never null, which puts them first when sorting ascending.
+      string val1 = InputAssistantItemModel.GetItemText(nod1.Item, _column);
+      string val2 = InputAssistantItemModel.GetItemText(nod2.Item, _column);
 
       // Descending order swaps the operands instead of negating the result; for "a" and "b"
       // ascending gives -1 and descending gives +1.
@@ -297,9 +261,11 @@
     private int _nProjectHandle;
     private Guid _objectGuid;
     TreeTableView _view;
-    private bool _bDisplayOrigin = true;
-    private bool _bDisplayType = true;
-    private bool _bDisplayAddress = true;
+    /// <summary>
+    /// All column kinds from left to right. Hidden columns are left out on display, but the others
+    /// keep this order. It is independent of the enum values, which are stored in the options.
+    /// </summary>
+    private static readonly Columns[] COLUMN_ORDER = { Columns.NAME, Columns.TYPE, Columns.ADDRESS, Columns.ORIGIN };
     /// <summary>
     /// Runs parallel to the model's columns: entry i is the kind of column i, and every insert and
     /// remove updates both at the same index.
@@ -327,9 +293,8 @@
       AddColumn(name, HorizontalAlignment.Left, new InputAssistantItemRenderer(null), TextBoxTreeTableViewEditor.TextBox, false);
 
       _alDisplayedColumns.Add(Columns.NAME);
-      // Setting Type, then Address, then Origin with clamped indices always gives the order Name,
-      // Type, Address, Origin. With all three on, Origin's index 4 is clamped to 3; with Type off,
-      // Address's index 2 is clamped to 1.
+      // Each column is placed according to COLUMN_ORDER, so it does not matter in which order
+      // these properties are set.
       this.bDisplayType = bDisplayTypeParam;
       this.bDisplayAddress = bDisplayAddressParam;
       this.bDisplayOrigin = bDisplayOriginParam;
@@ -343,95 +308,65 @@
     }
 
     /// <summary>
-    /// Setting true adds the Origin column only if it is missing, and setting false removes it if
-    /// present. The header icons are then refreshed because column indices may have moved.
+    /// Shows or hides the Origin column; see ShowColumn.
     /// </summary>
     public bool bDisplayOrigin
     {
-      get { return _bDisplayOrigin; }
-      set
-      {
-        _bDisplayOrigin = value;
-        if (_bDisplayOrigin)
-        {
-          if (!IsColumnDisplayed(Columns.ORIGIN))
-          {
-            string name = APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "Origin");
-            InsertColumn(4, Columns.ORIGIN, name, HorizontalAlignment.Left, new ItalicTextItemRenderer(_view), TextBoxTreeTableViewEditor.TextBox, false);
-          }
-        }
-        else
-          RemoveColumn(Columns.ORIGIN);
-
-        SetHeaderIcons(_columnSorted, _bAcsending);
-      }
-    }
-
-    /// <summary>
-    /// Same pattern as bDisplayOrigin for the Address column, which asks for index 2.
+      get { return IsColumnDisplayed(Columns.ORIGIN); }
+      set { ShowColumn(Columns.ORIGIN, "Origin", value); }
+    }
+
+    /// <summary>
+    /// Shows or hides the Address column; see ShowColumn.
     /// </summary>
     public bool bDisplayAddress
     {
-      get { return _bDisplayAddress; }
-      set
-      {
-        _bDisplayAddress = value;
-        if (_bDisplayAddress)
-        {
-          if (!IsColumnDisplayed(Columns.ADDRESS))
-          {
-            string name = APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "Address");
-            InsertColumn(2, Columns.ADDRESS, name, HorizontalAlignment.Left, new ItalicTextItemRenderer(_view), TextBoxTreeTableViewEditor.TextBox, false);
-          }
-        }
-        else
-          RemoveColumn(Columns.ADDRESS);
-
-        SetHeaderIcons(_columnSorted, _bAcsending);
-      }
-    }
-
-    /// <summary>
-    /// Same pattern for the Type column, which asks for index 1, right after Name.
+      get { return IsColumnDisplayed(Columns.ADDRESS); }
+      set { ShowColumn(Columns.ADDRESS, "Address", value); }
+    }
+
+    /// <summary>
+    /// Shows or hides the Type column; see ShowColumn.
     /// </summary>
     public bool bDisplayType
     {
-      get { return _bDisplayType; }
-      set
-      {
-        _bDisplayType = value;
-        if (_bDisplayType)
-        {
-          if (!IsColumnDisplayed(Columns.TYPE))
-          {
-            string name = APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "Type");
-            InsertColumn(1, Columns.TYPE, name, HorizontalAlignment.Left, new ItalicTextItemRenderer(_view), TextBoxTreeTableViewEditor.TextBox, false);
-          }
-        }
-        else
-          RemoveColumn(Columns.TYPE);
-
-        SetHeaderIcons(_columnSorted, _bAcsending);
-      }
-    }
-
-    /// <summary>
-    /// A kind that is already displayed is ignored, so a column is never added twice.
-    /// </summary>
-    private void InsertColumn(int iIndex, Columns column, string stName, HorizontalAlignment alignment, ITreeTableViewRenderer renderer, ITreeTableViewEditor editor, bool bEditable)
-    {
-      if (_alDisplayedColumns.Contains(column))
-        return;
-
-      // The requested index is a slot in the full column order, so it is clamped to the number of
-      // columns currently shown.
-      if (iIndex > _alDisplayedColumns.Count)
-        iIndex = _alDisplayedColumns.Count;
-
-      // The model column and its kind are inserted at the same index so the parallel list stays
-      // aligned.
-      InsertColumn(iIndex, stName, alignment, renderer, editor, bEditable);
+      get { return IsColumnDisplayed(Columns.TYPE); }
+      set { ShowColumn(Columns.TYPE, "Type", value); }
+    }
+
+    /// <summary>
+    /// Adds the column only if it is missing, or removes it if present. The header icons are then
+    /// refreshed because column indices may have moved.
+    /// </summary>
+    private void ShowColumn(Columns column, string stResourceKey, bool bShow)
+    {
+      if (!bShow)
+        RemoveColumn(column);
+      else if (!IsColumnDisplayed(column))
+        InsertColumn(column, APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), stResourceKey));
+
+      SetHeaderIcons(_columnSorted, _bAcsending);
+    }
+
+    /// <summary>
+    /// Places the column behind all displayed columns that precede it in COLUMN_ORDER. For example,
+    /// with Name and Origin displayed, Address gets index 1.
+    /// </summary>
+    private void InsertColumn(Columns column, string stName)
+    {
+      int iIndex = 0;
+      foreach (Columns current in COLUMN_ORDER)
+      {
+        if (current == column)
+          break;
+        if (IsColumnDisplayed(current))
+          iIndex++;
+      }
+
+      // The kind is recorded first, because cell values are looked up by kind and may already be
+      // read while the model column is being added.
       _alDisplayedColumns.Insert(iIndex, column);
+      InsertColumn(iIndex, stName, HorizontalAlignment.Left, new ItalicTextItemRenderer(_view), TextBoxTreeTableViewEditor.TextBox, false);
     }
 
     private void RemoveColumn(Columns column)
@@ -468,6 +403,49 @@
       if (iColumnIndex < 0 || iColumnIndex >= _alDisplayedColumns.Count)
         return Columns.NAME;
       return _alDisplayedColumns[iColumnIndex];
+    }
+
+    /// <summary>
+    /// Returns the text of the item in the displayed column at the given index. Unlike in GetColumn,
+    /// an index outside the displayed columns is an error.
+    /// </summary>
+    public string GetCellText(IInputAssistantItem item, int nColumnIndex)
+    {
+      if (nColumnIndex < 0 || nColumnIndex >= _alDisplayedColumns.Count)
+        throw new ArgumentOutOfRangeException("nColumnIndex");
+
+      return GetItemText(item, _alDisplayedColumns[nColumnIndex]);
+    }
+
+    /// <summary>
+    /// Returns the text of the item for a column kind, used by both the cells and ItemComparer. A
+    /// value that is null or that the item does not support gives an empty string.
+    /// </summary>
+    public static string GetItemText(IInputAssistantItem item, Columns column)
+    {
+      string stText = null;
+
+      switch (column)
+      {
+        case Columns.NAME:
+          stText = item.Name;
+          break;
+        case Columns.TYPE:
+          stText = item.Type;
+          break;
+        case Columns.ADDRESS:
+          IInputAssistantItem5 item5 = item as IInputAssistantItem5;
+          if (item5 != null && item5.Address != null)
+            stText = item5.Address.ToString();
+          break;
+        case Columns.ORIGIN:
+          IInputAssistantItem3 item3 = item as IInputAssistantItem3;
+          if (item3 != null)
+            stText = item3.Origin;
+          break;
+      }
+
+      return stText != null ? stText : string.Empty;
     }
 
     /// <summary>
@@ -728,36 +706,15 @@
     }
 
     /// <summary>
-    /// Columns other than 0 are identified by comparing their header text with the localized Origin
-    /// and Address names, and any other column shows the item's Type.
+    /// Column 0 holds the item object itself; the model supplies the text of every other column
+    /// according to its kind.
     /// </summary>
     public object GetValue(int nColumnIndex)
     {
       if (nColumnIndex == 0)
         return _item; // Unterstützung für InputAssistantItemRenderer!!!
 
-      string stNameOrigin = APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "Origin");
-      string stNameAddress = APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "Address");
-
-      if (_model.GetColumnName(nColumnIndex) == stNameOrigin)
-      {
-        IInputAssistantItem3 origin = _item as IInputAssistantItem3;
-        if (origin != null && origin.Origin != null)
-          return origin.Origin;
-        return string.Empty;
-      }
-
-      if (_model.GetColumnName(nColumnIndex) == stNameAddress)
-      {
-        IInputAssistantItem5 item5 = _item as IInputAssistantItem5;
-        if (item5 != null && item5.Address != null)
-          return item5.Address.ToString();
-        return string.Empty;
-      }
-
-      if (!string.IsNullOrEmpty(_item.Type))
-        return _item.Type;
-      return string.Empty;
+      return _model.GetCellText(_item, nColumnIndex);
     }
 
     /// <summary>
